The e-invoice sending test clicks check boxes in the list but never looks at what the grid shows afterwards. A click that misses, or a tick that lands on another row, only surfaces later as a wrong count or a wrong sent flag. Clearing a tick is not covered at all, although a user who changes their mind must be able to rely on that invoice staying unsent. The test should confirm after every click that only the clicked row changed, show that a reloaded list starts with nothing ticked, and prove that a cleared invoice is held back yet can still be sent later.

At present Tikla raises OnMouseDown, OnMouseUp and OnMouseClick on the hosted DataGridView and then returns. It makes no statement about the result. Its summary promises a click on the check box of the grid's row, and that is all the caller gets. The caller has to trust that the box changed and that it belongs to the intended row.

In the e-invoice test this trust is only tested indirectly. The test ticks row 0, sends, and expects two rows to remain. It then ticks row 1, sends again, and finally looks at the saved GibeGonderildi flags. If the first click had no effect, the first sign would be a DataRowCount of 3 where 2 is expected. That number points at sending or reloading, not at the click that caused it.

The second gap is that the test only ever ticks. Its summary covers an invoice that was never ticked, but not one that was ticked and then cleared. These are different situations for the grid. A cleared box has been through an edit, and its old value could survive in the data behind the grid. Sending an invoice the user has deselected is a worse outcome than failing to send one, so this case deserves a check of its own.

I want the grid's visible state to be readable from the test, so I add Secililer, which returns the numbers of the rows that show ticked under a given header. It reads EditedFormattedValue and not Value. After a click on a DataGridView check box, the cell can still be in edit mode, and Value can then lag behind what the box shows. EditedFormattedValue gives the displayed state in both situations, which suits a test about what the user sees.

Reading the state through GridView.GetRowCellValue is the obvious alternative, since the test already uses it for the "No" column. It needs a field name, however, while the check column is addressed here by its header "Seç". It would probably also return the stored value and not the one still being edited. Looking up the column by header text, as Tikla already does, keeps both helpers on the same cells.

Tikla then takes one more optional argument, secili, which defaults to true. Before the click it records the ticked rows, and afterwards it compares the new set with the expected one. For a tick, the expected set is the earlier one plus the clicked row. For a clearing click, it is the earlier one without that row. Because the whole set is compared, a tick that spills over to a neighbour fails as well. The existing three-argument calls keep compiling and simply become stricter.

The values for the second round show the effect. With nothing ticked, Tikla on row 1 expects the set 1. Tikla on row 2 then expects 1 and 2, and Tikla on row 2 with secili false expects 1 again. Suppose the grid ignored that last click. A helper without a check would return silently, and the fourth invoice would probably go out with the third. With the comparison, the failure appears at the click itself, with 1 expected and both 1 and 2 found.

A leftover tick after the reload is the other useful example. If the tick stayed at row 0 when the list came back, row 0 would now be the second invoice. Under the present lines the test ticks row 1 and sends both, and only the later Assert.False on ikinci reveals it. Under the new lines the check for an empty set right after the first send fails at once, before anything further is sent.

To exercise clearing, the test needs one more invoice, so that a never-ticked, a ticked and a cleared one are listed together. I add a fourth with the next number, ending in 34. The count after the first send therefore becomes 3 in place of 2. That is the same check applied to a longer list, not a weaker one. I also assert that row 2 carries the fourth invoice's number, because the clicks go by position and a different order would otherwise test the wrong document.

After the second send, the fourth invoice must be unsent along with the second, and the list must hold exactly these two with no ticks. I then tick the fourth, now row 1, and send it. This proves that clearing a box does not block the row for good. It also leaves only the second invoice at the end, so the closing checks for one row and for the number ending in 32 stay exactly as they are.

The third send needs the same care as the second, since the existing comment says a send can finish after the click returns. I therefore wait with Bekle until the button is enabled and at least three documents are flagged. If a wrongly ticked second invoice were sent as well, the count condition would still be met, but the following Assert.False on ikinci would catch it. The saved flags are read in a fresh context, as in the round before.

One limit of the helper should be understood. Calling Tikla with the default on a row that is already ticked fails, because a real click clears the box while the expected set still contains the row. I consider that right, since the caller states the outcome and a mistaken assumption should not pass. Whether the grid's own handlers toggle a second click on the same cell cleanly still has to be confirmed by running the test, though this is how a DataGridView check box normally behaves. The file's opening comment and the test's summary have to follow, since both describe what the click and the sending rounds cover.

@@ -4,8 +4,9 @@
  * screen by its menu caption through MenudenAc, or registers Acilinca handlers that work the
  * windows as they open. It then presses the screen's own buttons and checks the saved rows, the
  * grid contents or the geometry that Ekranda measures. Tikla gives a grid's check column a real
- * mouse click, so the grid's own handlers run. From the shared service fixture the class takes
- * only its data folder, which the collection test fills.
+ * mouse click, so the grid's own handlers run, and checks that only the clicked row changed.
+ * From the shared service fixture the class takes only its data folder, which the collection
+ * test fills.
  */
 using System;
 using System.Data;
@@ -78,9 +79,27 @@
             }
         }
 
-        /// <summary>A click on the check box of the grid's row (mouse down, up and the click).</summary>
-        static void Tikla(GridView gorunum, int satir, string baslik)
-        {
+        /// <summary>The numbers of the rows whose check box shows ticked in the grid's column, from the top down.</summary>
+        static int[] Secililer(GridView gorunum, string baslik)
+        {
+            // The grid and the column are found as in Tikla, so both look at the same cells.
+            var izgara = gorunum.GridControl.Controls.OfType<DataGridView>().Single();
+            int sutun = izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == baslik).Index;
+            // EditedFormattedValue is the state the box shows, even while the clicked cell is still
+            // in edit mode and its Value has not followed yet.
+            return izgara.Rows.Cast<DataGridViewRow>()
+                .Where(r => true.Equals(r.Cells[sutun].EditedFormattedValue))
+                .Select(r => r.Index)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A click on the check box of the grid's row (mouse down, up and the click). The row must
+        /// then show ticked, or cleared when secili is false, and every other row must show as before.
+        /// </summary>
+        static void Tikla(GridView gorunum, int satir, string baslik, bool secili = true)
+        {
+            int[] onceki = Secililer(gorunum, baslik);
             // The grid control must host exactly one DataGridView. Single throws if there is none
             // or more than one.
             var izgara = gorunum.GridControl.Controls.OfType<DataGridView>().Single();
@@ -94,6 +113,10 @@
             // down, up, click. The grid reacts as it would to the mouse.
             foreach (var olay in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                 typeof(Control).GetMethod(olay, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(izgara, new object[] { tik });
+            // Compares the whole set of ticked rows, so a tick on a neighbour fails too. For
+            // example, with rows 1 and 2 ticked, clearing row 2 must leave exactly row 1.
+            int[] beklenen = (secili ? onceki.Union(new[] { satir }).OrderBy(s => s) : onceki.Where(s => s != satir)).ToArray();
+            Assert.Equal(beklenen, Secililer(gorunum, baslik));
         }
 
         /// <summary>"Muhtelif Satış": a product rung up, paid with the sale's own "Ödeme Al" and the window closed with its "Kapat".</summary>
@@ -227,8 +250,9 @@
         }
 
         /// <summary>
-        /// "E-Fatura Gönder": the first invoice ticked and sent, the list reloads; the third ticked
-        /// and sent, and the second, never ticked, stays unsent.
+        /// "E-Fatura Gönder": the first invoice ticked and sent, the list reloads with nothing
+        /// ticked; the third and fourth ticked, the fourth cleared again, and only the third sent.
+        /// The fourth goes out once it is ticked anew, and the second, never ticked, stays unsent.
         /// </summary>
         [Fact]
         public void EfaturaYenidenListelenincePesPeseGonderimYalnizSecileniGonderir()
@@ -242,10 +266,11 @@
                 FormMenu.GuncelVersiyonAnlasmaSonu = DateTime.Today.AddYears(1);
                 try
                 {
-                    // Three invoices of company "001", listed in this order on the send screen.
+                    // Four invoices of company "001", listed in this order on the send screen.
                     int birinci = EbelgeEkranTests.Fatura("001", "ABC2026000000031");
                     int ikinci = EbelgeEkranTests.Fatura("001", "ABC2026000000032");
                     int ucuncu = EbelgeEkranTests.Fatura("001", "ABC2026000000033");
+                    int dorduncu = EbelgeEkranTests.Fatura("001", "ABC2026000000034");
                     MenudenAc("E-Fatura Gönder");
                     var gonder = Acik<FormEfaturaGonder>().Single();
                     // The taxpayer check is switched off before sending.
@@ -254,13 +279,18 @@
                     var gonderButonu = Alan<SimpleButton>(gonder, "simpleButtonEfaturaGonder");
 
                     // Ticks row 0, the first invoice, and sends it. The list then reloads with the
-                    // two unsent invoices.
+                    // three unsent invoices, and the tick must not pass to the new row 0.
                     Tikla(liste, 0, "Seç");
                     gonderButonu.PerformClick();
-                    Assert.Equal(2, liste.DataRowCount);
-                    // After the reload the second invoice is row 0 and the third is row 1. Only
-                    // row 1 is ticked, so the second must stay unsent.
+                    Assert.Equal(3, liste.DataRowCount);
+                    Assert.Empty(Secililer(liste, "Seç"));
+                    // After the reload the second invoice is row 0, the third is row 1 and the
+                    // fourth is row 2. Row 2 is ticked and cleared again, so only row 1 is still
+                    // ticked, and the second and the fourth must stay unsent.
+                    Assert.Equal("ABC2026000000034", liste.GetRowCellValue(2, "No"));
                     Tikla(liste, 1, "Seç");
+                    Tikla(liste, 2, "Seç");
+                    Tikla(liste, 2, "Seç", false);
                     gonderButonu.PerformClick();
                     // The send can finish after the click returns. Bekle polls until the button is
                     // enabled again and at least two documents are flagged as sent, using a fresh
@@ -271,6 +301,21 @@
                     {
                         Assert.True(erp.Belgeler.Single(b => b.BelgeId == birinci).GibeGonderildi == true);
                         Assert.True(erp.Belgeler.Single(b => b.BelgeId == ucuncu).GibeGonderildi == true);
+                        Assert.False(erp.Belgeler.Single(b => b.BelgeId == ikinci).GibeGonderildi == true);
+                        Assert.False(erp.Belgeler.Single(b => b.BelgeId == dorduncu).GibeGonderildi == true);
+                    }
+                    // The second and the cleared fourth invoice remain, neither of them ticked. The
+                    // fourth, now row 1, can still be ticked and sent.
+                    Assert.Equal(2, liste.DataRowCount);
+                    Assert.Equal("ABC2026000000034", liste.GetRowCellValue(1, "No"));
+                    Assert.Empty(Secililer(liste, "Seç"));
+                    Tikla(liste, 1, "Seç");
+                    gonderButonu.PerformClick();
+                    Assert.True(Bekle(() => gonderButonu.Enabled && new Erp_EntitiyEntities().Belgeler.Count(b => b.GibeGonderildi == true) >= 3), string.Join(" | ", ortam.Mesajlar));
+
+                    using (var erp = new Erp_EntitiyEntities())
+                    {
+                        Assert.True(erp.Belgeler.Single(b => b.BelgeId == dorduncu).GibeGonderildi == true);
                         Assert.False(erp.Belgeler.Single(b => b.BelgeId == ikinci).GibeGonderildi == true);
                     }
                     // Only the never-ticked second invoice remains in the reloaded list.
